Export and import of the address book only work through a file on disk. Anyone who wants to pipe an export into another tool, or feed an import from one, has to create a temporary file and remember to delete it.

Please let both commands accept `-` as the path, meaning standard output for export and standard input for import. Piped export data must contain nothing but the address book, so the success or failure message has to go to standard error in that case. Ordinary paths must behave as they do now; a file really named `-` stays reachable as `./-`.

Both handlers treat `path` as a file name and nothing else. Export hands the finished bytes to `File.WriteAllBytesAsync(path, exported.ToArray())`, and import opens its source with `File.OpenRead(path)`. So moving an address book from one machine to another through a pipe always means a temporary copy on each side. The usual command line convention for this is a lone `-`, and at the moment that string has no special meaning here.

With `path` set to `-`, a successful export today creates a file literally called `-` in the working directory and prints "Address book exported successfully to -". An import with `-` looks for that same file, and if there is none, `File.OpenRead` throws `FileNotFoundException`, which the handler deliberately leaves uncaught. Neither result is what somebody typing `-` expects. After the change the export sends its bytes to standard output and the import reads standard input until it ends.

The outcome message is the part that needs care. Export finishes with `Console.WriteLine`, which goes to standard output. If the address book went there too, the success sentence would be glued onto the end of the data and the receiving side would read a damaged book. So for `-` I report through `Console.Error`, with the text "Address book exported successfully to standard output", or the same "Failed to export address book" as before. For any other path the message stays on standard output with its present wording.

Failure should leave the pipe empty. The existing code writes the file only when `result` is true, after the service call has returned, and I keep that order for standard output. The alternative would be to hand the console stream straight to `ExportAddressBook`, but then a failed export could already have sent half a book to the next program with no way to take it back. Keeping the buffer also lets me reuse `exported.ToArray()` exactly as the file branch does.

For import I want a single service call and one set of messages, so the choice of source moves into a small helper, `OpenImportStream`, that returns a `Stream`. A normal path still goes to `File.OpenRead`, inside the same `try`, and because the helper is awaited there, a missing file still surfaces as `FileNotFoundException` and an unauthorized access still reaches the existing catch. The service currently receives a `FileStream`; its parameter is probably declared as plain `Stream`, which is the one signature to confirm when building.

Standard input differs from an opened file in that it cannot seek. I do not know whether the import rereads its source, for instance to check whether it is encrypted, but it may, and with a file it is free to. Reading the input fully into a `MemoryStream` and resetting `Position` to 0 gives the service something that behaves like the file. An address book is small enough that holding it in memory is no concern. Empty input arrives as an empty stream, just as an empty file does.

Someone may type `-` without piping anything in, and the command would then sit silently waiting for the keyboard. When `Console.IsInputRedirected` is false, the helper prints a line on standard error saying that it is reading from standard input. I do not refuse the terminal case on either side, because pasting or viewing a book that way can be legitimate.

The handlers keep their names and parameters. The program registers this class as a scoped `IAddressBookCli`, so an extra parameter or a separate pair of methods would force the interface and its callers to change as well. Interpreting one path value avoids that. The cost is that a file named exactly `-` now has to be written as `./-`; the comparison is for the whole string, so `./-` and names such as `-backup` are still files. It still has to be checked that the command line parser passes a bare `-` through as a value.

The marker lives in one constant, `StandardStreamPath`, so export and import cannot drift apart on it. The class header says that export and import go through a file at the given path and that the other handlers print a message, so it has to mention the new case and where the export message goes. I leave the exit status alone: these handlers report failure by message only, and a pipe consumer will see a failed export as empty input.

Tests should pin export with `-` and a service returning true: standard output holds exactly the service's bytes, the message is on standard error, and no file called `-` appears. With the service returning false, standard output stays empty. For import, piped bytes should reach the service unchanged from position 0 through a seekable stream. An ordinary path should be covered on both sides too, including the missing file on import, to show that it still behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Turns address book service calls into console output for listing, exporting, importing and
  * migrating entries. Each handler passes the optional password to the injected service. Export and
- * import go through a file at the given path. Only the list handler returns a result: a table, or
- * null when the service returns no book. The other handlers print a success or failure message,
- * and import and migrate report UnauthorizedAccessException as an incorrect password.
+ * import go through a file at the given path, or through standard output and standard input when
+ * the path is "-". Only the list handler returns a result: a table, or null when the service
+ * returns no book. The other handlers print a success or failure message, which export moves to
+ * standard error when the address book itself goes to standard output. Import and migrate report
+ * UnauthorizedAccessException as an incorrect password.
  */
 using SSLVPNCommon.ApiServices.AddressBook;
 using SSLVPNCommon.Models.AddressBook;
@@ -13,6 +15,10 @@
 
 public class AddressBookCli : IAddressBookCli
 {
+    // As a path, this means standard output on export and standard input on import. A file that
+    // really has this name can still be given as "./-".
+    private const string StandardStreamPath = "-";
+
     private readonly IAddressBookApiService _addressBookApiService;
 
     public AddressBookCli(IAddressBookApiService addressBookApiService)
@@ -59,6 +65,16 @@
         // The service takes exportPassword before password, the reverse of this handler's
         // parameter order.
         var result = await _addressBookApiService.ExportAddressBook(exportPassword, password, exported);
+        if (path == StandardStreamPath)
+        {
+            // Standard output carries the address book alone, so the outcome goes to standard
+            // error and cannot end up inside the piped data.
+            if (result)
+                await WriteToStandardOutput(exported.ToArray());
+            Console.Error.WriteLine(result ? "Address book exported successfully to standard output" : "Failed to export address book");
+            return;
+        }
+
         if (result)
             await File.WriteAllBytesAsync(path, exported.ToArray());
         Console.WriteLine(result ? $"Address book exported successfully to {path}" : "Failed to export address book");
@@ -70,8 +86,8 @@
         {
             // A missing file throws FileNotFoundException, which is not caught here. Only
             // UnauthorizedAccessException is handled.
-            await using var fileStream = File.OpenRead(path);
-            var addressBook = await _addressBookApiService.ImportAddressBook(fileStream, password);
+            await using var importStream = await OpenImportStream(path);
+            var addressBook = await _addressBookApiService.ImportAddressBook(importStream, password);
             Console.WriteLine(addressBook is not null ? "Address book imported successfully" : "Failed to import address book");
         }
         catch (UnauthorizedAccessException)
@@ -95,4 +111,32 @@
             Console.WriteLine("The old address book is encrypted and password is incorrect");
         }
     }
+
+    /// <summary>
+    /// Opens the source of an import: standard input for "-", otherwise the file at the path.
+    /// </summary>
+    private static async Task<Stream> OpenImportStream(string path)
+    {
+        if (path != StandardStreamPath) return File.OpenRead(path);
+
+        // Without a pipe the command waits for the keyboard, so say what it is waiting for.
+        if (!Console.IsInputRedirected)
+            Console.Error.WriteLine("Reading the address book from standard input");
+
+        // Standard input cannot seek, while a file can. It is read in full first, so the service
+        // gets a stream that behaves as the file does.
+        await using var input = Console.OpenStandardInput();
+        var buffered = new MemoryStream();
+        await input.CopyToAsync(buffered);
+        buffered.Position = 0;
+        return buffered;
+    }
+
+    private static async Task WriteToStandardOutput(byte[] content)
+    {
+        // The raw stream is used because Console.Out would encode the bytes as text.
+        await using var output = Console.OpenStandardOutput();
+        await output.WriteAsync(content);
+        await output.FlushAsync();
+    }
 }
